Stage files written before a block enum grew or shrank, or edited by hand, come back with percent and max-count arrays of the old size. The same goes for a spawnCount that no longer matches the spawn list, fewer than 30 character conditions, or a breakSpecials array of the wrong length. Loading accepts all of this silently. The first spawn lookup, stage copy or spawn roll that indexes by the current enum sizes then throws. Loading a stage list, from a string or from the stage file, should bring every stage into the current shape. Values already stored must be kept.

Every array in the spawn data is declared with a size taken from an enum's MAX member. This covers the type, colour and ability percents of each spawn point, the three max-count arrays, and the two goal-drop arrays. Everything that reads them trusts that size. SpawnData.CopyTo loops to BLOCK_ABILITY.MAX and writes s.abilityPercents[i] from abilityPercents[i]. SpawnInfo.CopyTo does the same for abilityMaxCounts. The spawn manager indexes typePercents, colorPercents, abilityMaxCounts and goalBlockDropTurn directly by enum value. The initialisers only size the arrays when an object is constructed in code. When StagesData.LoadStage or LoadXMLData deserializes a StageList, the XML serializer builds each flattened int array from the elements it finds in the file. So the length is whatever was written, not what the enums say today.

This becomes a real problem as soon as the game gains a block colour, type or ability. Every stage saved before that still carries arrays one slot short. Suppose BLOCK_COLOR.MAX is now 7 and a stored spawn point has six ColorPercents, 16, 32, 48, 64, 80, 96. SpawnData.CopyTo then reads colorPercents[6] from the source and throws IndexOutOfRangeException. StagesData.CopyTo copies every stage through that path, so one stale stage breaks the whole copy. A spawn roll for the seventh colour throws in the same way. The reverse case, an enum that shrank, leaves arrays that are too long. Those are harmless to read but get written back that way forever.

The spawn count has the same weakness in a different field. The spawnCount attribute is stored separately from the SpawnList elements. The class comment already says the lookup loops run to spawnCount and throw if it exceeds the list. Take a file with spawnCount="8" and only six SpawnList entries. ContainSpawnList, GetSpawnData and RemoveSpawnData all walk i from 0 to 7 and fail at spawnList[6] with ArgumentOutOfRangeException. Nothing on the load path resyncs the two.

Two stage-level repairs already exist but nothing on the load path calls them. ResetCharacterConditions pads characterConds up to 30, which StageInfo.CopyTo needs because it copies exactly 30. ReSetWinInfos resizes breakSpecials to GoalSpecial.MAX, keeping values by index. They already handle this exact situation, older data read into a newer shape, so the new work should use them rather than duplicate them.

I want to repair the data once, right after deserialization, rather than harden every reader. I could change the SpawnInfo lookup loops to run to spawnList.Count, or bounds-check every array access. That would only cover this file, though. The spawn manager reads the same arrays and the spawn list by index, and probably loops on the same fields. Patching each reader would spread the fix across the program and still leave the bad shape in memory, to be saved again. If the data is fitted to the current enums as it arrives, every existing reader stays correct as written.

The XML serializer offers no after-deserialize hook for plain classes, so the fitting has to run explicitly after DeserializeXml. Both load paths in StagesData need it: LoadStage, which takes an XML string, and LoadXMLData, which reads the stage file. I give StagesData one private method that walks stageList.datas and asks each stage to fit itself. Both loaders call it right after assigning stageList. SaveXMLData and GetXMLData stay as they are. Once a list has been loaded and fitted, saving it writes arrays of the current size, in the same element names and attributes as before. The stored format does not change, only how many elements a stale file holds after its next save.

The fitting itself is one operation repeated for eight arrays. Each must end with exactly the current enum size, keep old values by index, and fill any new slots with a chosen value. I put that in a small static helper taking the source array, the wanted size and the fill value. When the source already has the right length it returns the same array, so current-format files allocate nothing and keep their array references. A null source is treated as empty, so every slot gets the fill value. I am not sure the serializer never leaves a flattened array null when a file lacks the element entirely. The helper costs nothing there and avoids guessing.

Fill values should match what a freshly built spawn setup would hold, so a new enum member starts out inert rather than surprising. Percent slots get 0. SpawnData's parameterless constructor leaves them at 0, and with cumulative thresholds a 0 after earlier entries is never reached. So in the colour example the stored spawn point becomes 16, 32, 48, 64, 80, 96, 0, and the new colour does not spawn until a designer gives it a percent. The type, colour and ability max counts get -1. That is what CreateDefaultSpawnInfo puts in every slot except colour NULL, and the spawn manager treats -1 as no limit. The goal drop turn and goal max count arrays get 0, which is what a new SpawnInfo holds, since CreateDefaultSpawnInfo never touches them.

The work sits where the data lives. SpawnData gets a method that fits its three percent arrays. SpawnInfo gets one that fits its default data, every entry in spawnList, its five count arrays, and finally sets spawnCount to spawnList.Count. StageInfo gets one that calls the spawn fitting, then ResetCharacterConditions, then ReSetWinInfos. Keeping each step on its own class mirrors how CopyTo is already layered, and lets a caller fit a single SpawnInfo if it ever builds one from other data.

The SpawnInfo class comment currently says only the add and remove methods keep spawnCount equal to the list size. That becomes incomplete once loading also resyncs it, so I extend it to name the load-time fitting. The summary on LoadStage also only talks about replacing the list, and it should now say the stages are fitted too.

Some edges stay as they are on purpose. ReSetWinInfos still dereferences breakSpecials without a null check, so a WinInfo whose breakSpecials is null would still throw. That lives outside spawn data, and I leave its behaviour as it is. Arrays longer than the enum are cut, which drops values for members that no longer exist. That is already how ReSetWinInfos treats breakSpecials. A colour MAX change can shift which index is BLOCK_COLOR.NULL, but this fitting keeps values strictly by index and does not try to remap. Nothing here touches stageNum, the board, or the item lists. UIPnlReady and the in-game panel already loop on the item lists' own Count.

For the spawn count example, the file with spawnCount="8" and six entries loads with spawnCount 6. ContainSpawnList(6, 7) then returns false instead of throwing. A later AddDefaultSpawnData(6, 7) appends a seventh entry and sets spawnCount to 7, exactly as it would for data built in code. A file that already matches the current enums loads unchanged in every field.

A test should deserialize a small StageList whose spawn data has short percent and max-count arrays, a spawnCount above its list size, and fewer than 30 character conditions, then load it through LoadStage. It should check that every array has its enum's MAX length, that old values are intact by index, and that new slots hold 0 for percents and goal arrays and -1 for max counts. It should also check that spawnCount equals spawnList.Count, that characterConds has 30 entries, and that StagesData.CopyTo then runs without throwing. A second case should load a current-format list and confirm nothing changes. A third should feed over-long arrays and confirm they come back cut to size.

@@ -13,6 +13,38 @@
 using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
+
+/// <summary>
+/// Fits int arrays read from stage XML to the sizes the current enums expect.
+/// </summary>
+public static class StageArrays
+{
+	/// <summary>
+	/// Returns an array of exactly size entries, keeping old values by index and filling the rest
+	/// with fill; a longer source is cut. A null source counts as empty. When the source already
+	/// has the right size it is returned as it is.
+	/// </summary>
+	public static int[] Fit(int[] source, int size, int fill)
+	{
+		if (source != null && source.Length == size)
+		{
+			return source;
+		}
+		int[] result = new int[size];
+		for (int i = 0; i < size; i++)
+		{
+			if (source != null && i < source.Length)
+			{
+				result[i] = source[i];
+			}
+			else
+			{
+				result[i] = fill;
+			}
+		}
+		return result;
+	}
+}
 
 /// <summary>
 /// The three percent arrays are sized by the MAX member of their enums, so each index is one enum
@@ -61,11 +93,23 @@
 			s.abilityPercents[i] = abilityPercents[i];
 		}
 	}
+
+	/// <summary>
+	/// Resizes the three percent arrays to the current enum sizes, keeping values by index and
+	/// giving new slots 0, so arrays read from XML saved under older enums can be indexed again.
+	/// </summary>
+	public void FitToEnums()
+	{
+		typePercents = StageArrays.Fit(typePercents, (int)BLOCK_TYPE.MAX, 0);
+		colorPercents = StageArrays.Fit(colorPercents, (int)BLOCK_COLOR.MAX, 0);
+		abilityPercents = StageArrays.Fit(abilityPercents, (int)BLOCK_ABILITY.MAX, 0);
+	}
 }
 
 /// <summary>
-/// spawnCount is kept equal to spawnList.Count by the add and remove methods. The lookup loops run
-/// to spawnCount, so setting it above the list size makes them throw.
+/// spawnCount is kept equal to spawnList.Count by the add and remove methods, and by FitToEnums
+/// after a load. The lookup loops run to spawnCount, so setting it above the list size makes them
+/// throw.
 /// </summary>
 [Serializable]
 public class SpawnInfo
@@ -137,6 +181,27 @@
 		{
 			info.abilityMaxCounts[i] = this.abilityMaxCounts[i];
 		}
+	}
+
+	/// <summary>
+	/// Brings a SpawnInfo read from XML in line with the current enums and with itself. The default
+	/// data and every spawn point are fitted, the max count arrays are resized with new slots set
+	/// to -1 (no limit), the goal drop arrays with new slots set to 0, and spawnCount is set to the
+	/// list size so the lookup loops stay in range.
+	/// </summary>
+	public void FitToEnums()
+	{
+		defaultData.FitToEnums();
+		for (int i = 0; i < spawnList.Count; i++)
+		{
+			spawnList[i].FitToEnums();
+		}
+		goalBlockDropTurn = StageArrays.Fit(goalBlockDropTurn, (int)goalDropLevel.MAX, 0);
+		goalBlockMaxCount = StageArrays.Fit(goalBlockMaxCount, (int)goalDropLevel.MAX, 0);
+		typeMaxCounts = StageArrays.Fit(typeMaxCounts, (int)BLOCK_TYPE.MAX, -1);
+		colorMaxCounts = StageArrays.Fit(colorMaxCounts, (int)BLOCK_COLOR.MAX, -1);
+		abilityMaxCounts = StageArrays.Fit(abilityMaxCounts, (int)BLOCK_ABILITY.MAX, -1);
+		spawnCount = spawnList.Count;
 	}
 
 
@@ -468,6 +533,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares a stage read from XML for use: the spawn arrays and spawnCount are fitted by
+	/// SpawnInfo.FitToEnums, character conditions are padded to 30 and breakSpecials is resized by
+	/// ReSetWinInfos. Values already present are kept by index.
+	/// </summary>
+	public void FitToCurrentFormat()
+	{
+		spawnInfo.FitToEnums();
+		ResetCharacterConditions();
+		ReSetWinInfos();
+	}
+
 	public void ResetUseItems()
 	{
 		useInGameItems.Clear();
@@ -707,11 +784,13 @@
 		return xmlFilename;
 	}
 	/// <summary>
-	/// Replaces the whole stage list with the one deserialized from xmlData.
+	/// Replaces the whole stage list with the one deserialized from xmlData, then fits every stage
+	/// to the current enum sizes.
 	/// </summary>
 	public void LoadStage(string xmlData)
 	{
 		stageList = XMLSupport.DeserializeXml<StageList>(xmlData);
+		FitLoadedStages();
 	}
 	public void SaveXMLData()
 	{
@@ -727,6 +806,19 @@
 		string xmlFilename = XMLSupport.LoadXML("/StageData/stage.xml");
 		
 		stageList = XMLSupport.DeserializeXml<StageList>(xmlFilename);
+		FitLoadedStages();
+	}
+
+	/// <summary>
+	/// Fits every loaded stage, so data saved under older enum sizes or with a stale spawnCount
+	/// can be copied and indexed without throwing.
+	/// </summary>
+	void FitLoadedStages()
+	{
+		for (int i = 0; i < stageList.datas.Count; i++)
+		{
+			stageList.datas[i].FitToCurrentFormat();
+		}
 	}
 
 	public void MakeScoreData (string path)
